Turning ads off does not reliably keep them off. Once ads are disabled, whether through DisableAllAds or through the stored setting, a direct load or show call still requests or displays ads. Dismissing an interstitial also preloads a new one. A show request made before disabling stays pending, so an ad that was already in flight pops up when it arrives. The disabled setting should be respected by every load and show path. Pending show requests should not survive the switch. Players who turned ads off must not see one.

Today the disabled setting is checked in only a few places. Init reads "AdmobDisabled" from PlayerPrefs and skips setting up AdMob and loading anything when it is 1. The two failure handlers check isAdvertsDisabled before retrying. Everything else ignores it. LoadInterstitial's only guard is against a request already loading or an ad already ready. LoadBanner is the same. ShowInterstitial and ShowBanner either display a ready ad or set the matching pending flag, and never look at the disabled state.

That leaves several ways for an ad to reach the screen after the player has turned ads off. LoadBanner(false) is called directly elsewhere in the program, and it would happily request a banner while ads are disabled. OnDismissScreenInterstitial always calls LoadInterstitial(false). If an interstitial is on screen when DisableAllAds runs, dismissing it sends a fresh request and sets isInterstitialLoading to true. The worst case is a show request made just before disabling. Say LoadInterstitial(true) runs while nothing is ready, so showIfInterstitialReady becomes true, and then DisableAllAds is called. DisableAllAds does not touch the pending flag. When the in-flight ad arrives, OnReceiveAdInterstitial sets isInterstitialReady and sees showIfInterstitialReady still true. It then calls ShowInterstitial, which calls ShowInterstitialAd. The ad is shown even though ads are off.

I could add disabled checks in the receive handlers, next to the pending-flag checks. But that fixes only the arrival path and leaves the direct calls and the dismissal preload open. The narrowest point that covers every path is the four public load and show methods themselves. Every internal path already goes through them: the failure retries, the dismissal preload, Init's loads, and the receive handlers' deferred shows. Guarding there also covers callers elsewhere in the program without them having to check the flag first.

LoadInterstitial and LoadBanner will return immediately when isAdvertsDisabled is true. They will not send a request, set a loading flag, or forward the show argument. Returning before the show part matters. Otherwise LoadBanner(true) while disabled would still reach ShowBanner. That would be harmless once ShowBanner is guarded, but returning early keeps the intent obvious.

ShowInterstitial and ShowBanner will also return early when disabled, and they clear their own pending flag on the way out. Clearing it means a show request made while disabled cannot linger and fire later, after EnableAllAds. It also means the receive handlers need no change of their own. When a pending request reaches OnReceiveAd or OnReceiveAdInterstitial while ads are disabled, the handler calls the Show method, which now does nothing but clear the flag, and then the handler clears it again. The existing comments in those handlers about ready being set before the show call stay accurate for the enabled case.

DisableAllAds will clear both showIfBannerReady and showIfInterstitialReady after persisting the flag, so no request made before the switch survives it. I am deliberately not clearing isBannerReady or isInterstitialReady there. An ad that arrives or is already loaded is kept. If EnableAllAds is called later, an explicit ShowInterstitial or ShowBanner can still display it without a new request. EnableAllAds itself stays as it is. Its comment says it requests nothing, and that remains true. Its caller has to load and show again, because the pending flags are gone.

The comment in DisableAllAds says later Init calls skip loading and the failure handlers stop retrying. It needs one more clause saying the load and show calls now refuse to act while the flag is set. The doc summaries of ShowBanner and ShowInterstitial also get a sentence noting that they do nothing while ads are disabled. The rest of the comments stay true.

Some edge cases need care. isAdvertsDisabled reads the serialized _isAdvertsDisabled, which defaults to 0 and is refreshed from PlayerPrefs only in Init. A load call made before Init therefore behaves as before, which is probably fine since callers are expected to run Init first. A load that was already in flight when ads were disabled still completes. If it succeeds, isBannerLoading or isInterstitialLoading is cleared and the ready flag is set, with nothing shown. If it fails, the existing check in the failure handlers prevents the retry. An interstitial already on screen is not forcibly closed. OnPresentScreenInterstitial and OnDismissScreenInterstitial still update the visibility flags normally; only the preload after dismissal becomes a no-op.

Here is the scenario above under the new code. Ads start enabled, nothing is loaded, and LoadInterstitial(true) is called. It sends a request, sets isInterstitialLoading, and sets showIfInterstitialReady. DisableAllAds then sets isAdvertsDisabled and clears showIfInterstitialReady. OnReceiveAdInterstitial sets isInterstitialReady to true and isInterstitialLoading to false, finds no pending request, and shows nothing. Before, the same sequence ended with ShowInterstitialAd being called. In the dismissal case, the old code left isInterstitialLoading true after OnDismissScreenInterstitial while disabled. The new code leaves it false and sends no request.

Tests should pin these behaviours down. After DisableAllAds, LoadBanner and LoadInterstitial should leave both loading flags false. ShowInterstitial with nothing ready should leave showIfInterstitialReady false. A pending show set before DisableAllAds should be cleared, and a later receive callback should only set the ready flag. With ads enabled, the existing checks on loading, ready and visibility transitions must still pass unchanged, and they should, since every new branch is taken only when isAdvertsDisabled is true.

@@ -245,6 +245,13 @@
     /// <param name="showInterstitial">Should we show interstitial after load?</param>
     public void LoadInterstitial(bool showInterstitial = false)
     {
+        // While ads are disabled nothing is requested and nothing is marked to be shown, so a
+        // direct call or the preload after a dismissal cannot bring ads back.
+        if (isAdvertsDisabled)
+        {
+            return;
+        }
+
         // This guard stops duplicate requests. A second call made before the callback returns
         // sends nothing, and a ready ad is kept until it is presented.
         if (!isInterstitialLoading && !isInterstitialReady)
@@ -264,9 +271,17 @@
 
     /// <summary>
     /// Shows an interstitial ad. If isInterstitialReady was true.
+    /// Does nothing while ads are disabled.
     /// </summary>
     public void ShowInterstitial()
     {
+        if (isAdvertsDisabled)
+        {
+            // A pending request must not survive until a later enable or an arriving ad.
+            showIfInterstitialReady = false;
+            return;
+        }
+
         if (isInterstitialReady)
         {
             AdmobAd.Instance().ShowInterstitialAd();
@@ -283,6 +298,12 @@
     /// <param name="showBanner">Should we show banner after load?</param>
     public void LoadBanner(bool showBanner = false)
     {
+        // While ads are disabled no banner is requested and none is marked to be shown.
+        if (isAdvertsDisabled)
+        {
+            return;
+        }
+
         if (!isBannerLoading && !isBannerReady)
         {
             // Android places the banner with a layout enum, while iOS computes pixel offsets. For
@@ -309,9 +330,17 @@
 
     /// <summary>
     /// Shows a banner ad. If isBannerReady was true
+    /// Does nothing while ads are disabled.
     /// </summary>
     public void ShowBanner()
     {
+        if (isAdvertsDisabled)
+        {
+            // A pending request must not survive until a later enable or an arriving banner.
+            showIfBannerReady = false;
+            return;
+        }
+
         if (isBannerReady)
         {
             AdmobAd.Instance().ShowBannerAd();
@@ -358,10 +387,15 @@
     public void DisableAllAds()
     {
         // The flag is persisted, so later Init calls skip loading. The failure handlers also check
-        // it and stop retrying.
+        // it and stop retrying, and the load and show calls refuse to act while it is set.
         AdmobAd.Instance().DisableAd();
         isAdvertsDisabled = true;
         PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+
+        // Drop any show request still waiting for an ad, so an ad that arrives after this call
+        // is kept as ready but never displayed by the receive handlers.
+        showIfBannerReady = false;
+        showIfInterstitialReady = false;
     }
 
     /// <summary>
